When an animal in the middle of the line behind the player stops following, the line breaks. The animal behind it is sent off to idle or patrol, although there is still somebody ahead to walk after, and the animal in front keeps pointing at the one that left. Wanted: the line closes up, so the next animal follows whoever was in front of the leaver, and both agree on it. If nobody is in front, every animal behind leaves the queue and idles or patrols. Otherwise one departure costs the player other animals and corrupts later departures.

StopFollowing treats the departing animal as the end of the matter. It clears InQueue, flips a coin, sends animal_behind to IDLE or PATROL, nulls its own two links and takes itself out of the shared animal_queue. Nothing in it reaches the animal in front, and nothing repairs the bookkeeping of the follower. The chain is doubly linked and also mirrored in a list, yet a departure updates only one node and one list entry.

Take a queue of A, B, C, D in that order, where each animal targets the one before it, and let B leave. Under the present lines C is pushed into IDLE or PATROL, even though A is still walking and could be followed. A's AnimalBehind still refers to B, because B only nulls its own animal_infront. C's animal_infront likewise still refers to B. The list reads A, C, D unless C's state change happens to take C out as well.

The stale reference on A is more than untidy. If A stops following later, it runs the same code with animal_behind still set to B and calls ChangeAiState on B. By then B may be doing something entirely unrelated, and it gets thrown into IDLE or PATROL by an animal it has no connection to any more. The only thing that clears it in these lines is A leaving in turn, or a new joiner overwriting it when A is the last entry.

What I want is for a departure to behave like removing a node from a linked list: the neighbours are joined to each other. With the same A, B, C, D, B leaving should give A's AnimalBehind as C, C's animal_infront as A, C's follow target as A's transform, and a list of A, C, D. D is not touched at all. That also keeps list order and link order identical, which joining depends on, since it takes the last list entry as the animal to follow.

Joining already performs the three steps a repair needs: set animal_infront, call SetTarget on SAiBaseFollowPlayer, and register as the other animal's AnimalBehind. I pull those into one private method, LinkBehind, and use it from both paths, so joining and closing a gap cannot drift apart. For a joiner the back-link is now set just before the change to FOLLOW_PLAYER instead of just after it, which should make no difference to the state itself. Reading the last entry of an empty list still throws, as the comment there says.

When closing a gap I deliberately do not call ChangeAiState on the follower. An animal with a link in front is probably in FOLLOW_PLAYER already, and re-entering that state risks running whatever happens when it is left. SAiBaseFollowPlayer calls StopFollowing on its own object, and if that sits in its exit path, a redundant change would unhook the animal I have just hooked up. Swapping the target alone should be enough, provided the follow state reads its target continuously and does not copy it on entry; that still has to be checked in SAiBaseFollowPlayer.

There remains the case where the departing animal has nobody in front, for instance the first entry of the list. There is nothing to hand the follower to, so the existing coin flip between IDLE and PATROL is the right outcome. Today only the direct follower gets it, though, and these lines do not clear its queue membership. I make the release complete: each animal behind leaves the queue properly and then gets its own draw. With A, B, C and A leaving, B and C both end up with InQueue false, no links, and no list entry. Promoting B to a new head is the alternative, but it would leave B following an animal that has gone.

Release has one trap. If B were released while its animal_infront still pointed at A, StopFollowing on B would see a valid animal in front and hand C to A, the very animal that just left. So Release nulls animal_infront before calling StopFollowing, which then takes the branch for no one in front and releases C in the same way. The recursion goes one level per animal, which is fine for a line of animals.

Order inside StopFollowing matters for the same reason. I copy both links into locals, clear the fields and remove the list entry before touching any neighbour. If the state change of a released animal calls back into its own StopFollowing, the links are already null and the list removal finds nothing, so the second pass does nothing harmful. Release also calls StopFollowing before ChangeAiState for this reason.

The remaining cases fall out of this. If the last animal leaves, there is no follower, and the only repair is nulling AnimalBehind on the one in front, so that a later joiner starts from a clean tail. If the animal in front has been destroyed, Unity's null comparison reports it as null and the line behind is released rather than linked to a dead object. If an animal leaves because it cannot keep up, its follower is retargeted further ahead and may drop out by the same rule soon after, which seems acceptable.

A test should build four animals, remove the second, and assert the links between the first and third, the third's target, the list order, and that the third has not changed state. It should then remove the first and check that the second animal's state is left alone. A separate case should remove an animal with nobody in front and assert that everyone behind is out of the list, has InQueue false, and is in IDLE or PATROL. Calling StopFollowing twice on one animal belongs there too. The class comment describes the old way of leaving, so I bring it in line with this.

@@ -1,8 +1,9 @@
 /*
  * Links domesticated animals into a chain behind the player. Joining reads the last animal in the
  * shared queue list, targets it for the follow state, and registers itself as that animal's
- * follower before appending itself. Leaving clears both links, sends any follower to IDLE or
- * PATROL, and removes itself from the shared list. Start must have cached the animal component
+ * follower before appending itself. Leaving removes itself from the shared list and closes the
+ * gap: its follower is handed to the animal in front. When there is none in front, every animal
+ * behind leaves the queue too and goes to IDLE or PATROL. Start must have cached the animal component
  * before either call.
  */
 using UnityEngine;
@@ -51,27 +52,45 @@
     {
         InQueue = false;
 
-        // Random.Range with integer bounds excludes the maximum, so this yields 0 or 1 with even
-        // odds.
-        if (Random.Range(0, 2) == 0)
-        {
-            if (animal_behind != null)
-            {
-                animal_behind.ChangeAiState(SAiBaseState.AI_STATE.IDLE);
-            }
-        }
-        else
-        {
-            if (animal_behind != null)
-            {
-               animal_behind.ChangeAiState(SAiBaseState.AI_STATE.PATROL);
-            }
-        }
+        SAIBasicAnimal old_infront = animal_infront;
+        SAIBasicAnimal old_behind = animal_behind;
+
+        // Clear our own links before touching a neighbour, so that being called again from a state
+        // change finds nothing left to undo.
 
         animal_infront = null;
         animal_behind = null;
 
         Singleton.Instance.AnimalGroupManager.animal_queue.Remove(animal_logic);
+
+        if (old_infront != null)
+        {
+            old_infront.GetComponent<SAIAnimalQueueBehaviour>().AnimalBehind = null;
+        }
+
+        if (old_behind != null)
+        {
+            SAIAnimalQueueBehaviour behind_queue = old_behind.GetComponent<SAIAnimalQueueBehaviour>();
+            if (old_infront != null)
+            {
+                behind_queue.LinkBehind(old_infront);
+            }
+            else
+            {
+                behind_queue.Release();
+            }
+        }
+    }
+    void Release()
+    {
+        // The animal in front has left. Forgetting it first makes StopFollowing release our own
+        // follower as well, instead of handing it to the animal that left.
+        animal_infront = null;
+        StopFollowing();
+
+        // Random.Range with integer bounds excludes the maximum, so this yields 0 or 1 with even
+        // odds.
+        animal_logic.ChangeAiState(Random.Range(0, 2) == 0 ? SAiBaseState.AI_STATE.IDLE : SAiBaseState.AI_STATE.PATROL);
     }
     public void JoinQueue()
     {
@@ -84,13 +103,10 @@
             
             // Reading Count - 1 requires at least one animal already in the shared list; an empty
             // list throws here.
-            animal_infront = Singleton.Instance.AnimalGroupManager.animal_queue[Singleton.Instance.AnimalGroupManager.animal_queue.Count - 1];
-            animal_logic.GetComponent<SAiBaseFollowPlayer>().SetTarget(animal_infront.transform);
+            LinkBehind(Singleton.Instance.AnimalGroupManager.animal_queue[Singleton.Instance.AnimalGroupManager.animal_queue.Count - 1]);
             animal_logic.ChangeAiState(SAiBaseState.AI_STATE.FOLLOW_PLAYER);
 
 
-            // The back-link lets the animal in front release this one when it stops following.
-            animal_infront.GetComponent<SAIAnimalQueueBehaviour>().AnimalBehind =  animal_logic;
             
             // Appending after linking makes this animal the new tail that the next joiner will
             // follow.
@@ -98,4 +114,13 @@
 
         }
     }
+    void LinkBehind(SAIBasicAnimal infront)
+    {
+        animal_infront = infront;
+        animal_logic.GetComponent<SAiBaseFollowPlayer>().SetTarget(infront.transform);
+
+        // The back-link lets the animal in front hand this one on, or release it, when it stops
+        // following.
+        infront.GetComponent<SAIAnimalQueueBehaviour>().AnimalBehind = animal_logic;
+    }
 }
